A play session can be decided twice. If the battery empties on the very frame the stage ends, the run is recorded as lost and then as cleared. A late game over request can also overturn a clear, or replay the shutdown after the results are up.

Each run should have exactly one outcome: the first one stands and later requests are ignored. When both fall on the same frame, the clear counts and no loss is recorded. Once the outcome is known, Space must not ready overpower, and once results show, an application pause must not open the pause panel over them.

The session is a phase machine held in PLAY.phase, and the flaw sits in how the PLAY case combines its two steps. It calls ProcessCheckStatus and then ProcessPlay, unconditionally and in that order. ProcessCheckStatus calls OnGameOver itself when the battery reaches 0, so by the time ProcessPlay runs the run may already be lost. ProcessPlay does not ask about that. It looks at STAGE.IsStageEnd and, if that is true, records a clear and moves to CLEARSTAGE.

Take one frame in PLAY where the battery has just dropped to 0 and STAGE.IsStageEnd comes back true. Under the present lines PLAY.OnGameOver runs, the phase becomes GAMEOVER, then PLAY.OnClearStage runs and the phase becomes CLEARSTAGE. The player sees the clear sequence, but the play state has been told about both a loss and a win. Whatever those two calls record, score or unlock, they are probably not meant to run for the same session.

The second route is OnGameOver itself. It is public and has no condition: it calls PLAY.OnGameOver and switches to GAMEOVER whatever the phase is. Suppose a clear is halfway through its slow-down, where the speed scale is 0.55. A game over request at that point turns the win into a loss and restarts the phase timer, so the scale jumps back to nearly 1 and falls again. With a rule that the first outcome stands, the same request does nothing, and the scale carries on from 0.55 towards 0.1.

The same request after END is stranger still. The phase goes back to GAMEOVER, the slow-down runs a second time and the shutdown sound plays, and then END is entered again. Because m_is_end is already true, the result setup is skipped on that second arrival. Nothing useful comes of the detour, and the play state has been told of another loss.

So I want one question the whole class can ask: is this run already decided? The phase answers it, since GAMEOVER, CLEARSTAGE and END all lie past the decision. I prefer deriving the answer from PLAY.phase to keeping a separate flag, because the phase machine already dispatches on PLAY.phase and a second piece of state could drift from it. I test for those three phases by name, not for anything other than READY and PLAY, so any other value the enum may hold is not mistaken for a finished run.

Both outcomes then need a single entry that asks the question first. OnGameOver keeps its name, its visibility and its immediate effect, so a caller reading PLAY.phase straight afterwards still sees GAMEOVER when the run was open. The clear gets a matching private method in place of the two calls inside ProcessPlay. I considered queuing the phase change and applying it at the end of the frame, but that would delay what callers of OnGameOver observe, and it would still need a rule for two requests in one frame.

The tie needs its own decision, because a guard alone would change who wins. With only the guard, the battery check runs first, the loss is settled, and the clear is dropped. Today the phase ends up at CLEARSTAGE in that case, so turning it into a defeat would take a finished stage away from the player. I keep the clear and drop the loss instead, which means the battery check must not settle anything before the stage has had its turn.

For that, ProcessCheckStatus reports whether the battery ran out instead of acting on it. The PLAY step keeps the answer, runs ProcessPlay, and only then calls OnGameOver if the battery was empty. In the tied frame ProcessPlay settles the clear, the OnGameOver that follows finds the run decided, and PLAY.OnGameOver is never reached. When the stage has not ended, the loss still lands on the same frame as before. The one shift is that the stage and mission step now runs just before PLAY.OnGameOver on that frame, not just after it.

I deliberately use the reported result and do not read PLAYER.battery again after ProcessPlay. If something during the stage step refills the battery, a second reading would cancel a loss that happens today. Rescue by a last-moment pickup may be a nice rule, but it is a different one. The early exit for a stage that is not playing reports false, so a battery at 0 outside active play still does not end the run through this path.

READY deserves a look too, because it also calls ProcessPlay and then tests its timer. If the stage ends there, the test only fails because changing phase has just restarted the timer. That works, but it depends on a side effect two steps away. I make the READY step leave as soon as the run is decided, so it cannot announce readiness or move to PLAY afterwards even if the ready time is set to 0.

GAMEOVER and CLEARSTAGE run the same slow-down and differ only in duration and closing sound. Since I am giving READY and PLAY their own steps, I let these two share one that takes the duration and the sound path. The curve does not change: the scale goes from 1 to 0.1 with the clamped ratio, and at a ratio of 1 the sound plays before the phase becomes END. The END case stays where it is, with m_is_end still guarding the one-time result setup.

Two controls also ignore the decision. Space can still call PLAYER.OnOverPower_Ready during the slow-down, although the overpower handling in ProcessCheckStatus only runs in the PLAY phase. I block that key once the run is decided and leave A and D alone, because steering while the player coasts to a stop does no harm. Escape also keeps working during the slow-down as it does now.

The other is OnApplicationPause, which always shows the pause panel. After the results are up that puts it on top of them, and since input stops after END, Escape can no longer toggle it away. I return early there when m_is_end is true, which is the moment the result panel is shown. A pause during the slow-down still opens the panel, because input is alive then and the player can close it.

A test should pin the tied frame first: battery emptied and stage ended together must give one call to PLAY.OnClearStage, none to PLAY.OnGameOver, and phase CLEARSTAGE. Next come an empty battery alone, which must give GAMEOVER on that frame, and OnGameOver called during CLEARSTAGE, GAMEOVER and END, which must leave both phase and timer alone. I would add Space during a slow-down and an application pause after the results. The scene that adds FrameWork_Play as a component needs no change, as nothing about creating it is different.

@@ -5,6 +5,9 @@
  * Start binds the selected stage. A stage key is handed over through m_next_stage and applied by
  * CheckChangeStage at the start of each ProcessPlay. After END, scene processing and input stop
  * while the phase machine keeps ticking.
+ *
+ * A run is decided once. OnGameOver and OnClearStage both leave an already settled outcome alone,
+ * and a stage that ends on the frame the battery empties counts as cleared.
  */
 using UnityEngine;
 
@@ -24,6 +27,24 @@
 	float	m_total_play_time;
 	bool	m_is_end = false;
 
+	/// <summary>
+	/// True from the moment the run is lost or cleared. The phases are named one by one, so that only
+	/// those behind the decision count as settled.
+	/// </summary>
+	bool IsOutcomeSettled
+	{
+		get {
+			switch( PLAY.phase)
+			{
+			case PLAY.PHASE.GAMEOVER :
+			case PLAY.PHASE.CLEARSTAGE :
+			case PLAY.PHASE.END :
+				return true;
+			}
+			return false;
+		}
+	}
+
 	protected override void OnAwake()
 	{
 		PLAYER.OnCheckSample();
@@ -74,6 +95,8 @@
 
 	/// <summary>
 	/// Every phase change restarts the timer that READY, GAMEOVER and CLEARSTAGE measure against.
+	/// GAMEOVER and CLEARSTAGE are entered only through OnGameOver and OnClearStage, which check that
+	/// the run is still open.
 	/// </summary>
 	void ChangePhase(PLAY.PHASE phase)
 	{
@@ -90,22 +113,27 @@
 
 		if( SCENE.player != null && PLAYER.IsEnable_Move == true) {
 			// The else-if chain handles one key per frame: holding A wins over D, and Space fires
-			// only when neither is held.
+			// only when neither is held. Steering goes on during the slow-down, but overpower is
+			// refused once the outcome is settled.
 			if( Input.GetKey(KeyCode.A) )
 				UI.GetPanel<UIPanel_Game_Main>().MoveX(-1);
 			else if( Input.GetKey(KeyCode.D) )
 				UI.GetPanel<UIPanel_Game_Main>().MoveX(1);
-			else if( Input.GetKeyUp(KeyCode.Space) )
+			else if( Input.GetKeyUp(KeyCode.Space) && IsOutcomeSettled == false )
 			{
 				PLAYER.OnOverPower_Ready();
 			}
 		}
 	}
 
-	void ProcessCheckStatus(float deltaTime)
+	/// <summary>
+	/// Drains overpower and battery, and returns true when the battery is empty. It does not end the
+	/// run itself, because the stage may still be cleared on the same frame.
+	/// </summary>
+	bool ProcessCheckStatus(float deltaTime)
 	{
 		if( STAGE.IsPlaying == false)
-			return;
+			return false;
 
 		if( PLAYER.IsActive_OverPower == true) {
 			// The ratio is the share of the overpower duration still left; 2.5 s left of 5 s gives
@@ -127,12 +155,19 @@
 
 		if( PLAYER.battery <= 0) {
 			PLAYER.battery = 0;
-			OnGameOver();
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	void OnApplicationPause()
 	{
+		// Input has stopped once the result panel is up, so Escape could not close a pause panel
+		// opened over it.
+		if( m_is_end == true )
+			return;
+
 		UI.SetVisiblePanel<Panel_Game_Pause>(true);
 	}
 
@@ -144,33 +179,16 @@
 		switch( PLAY.phase)
 		{
 		case PLAY.PHASE.READY :
-			ProcessPlay(deltaTime);
-			if( m_elapsedPhaseTime >= DEF.TIME.Phase_Ready) {
-				SOUND.PlayVoice("voice_ImReady", 2f);
-				ChangePhase(PLAY.PHASE.PLAY);
-			}
+			ProcessPhase_Ready(deltaTime);
 			break;
 		case PLAY.PHASE.PLAY :
-			ProcessCheckStatus(deltaTime);
-			ProcessPlay(deltaTime);
+			ProcessPhase_Play(deltaTime);
 			break;
 		case PLAY.PHASE.GAMEOVER :
-			float	gameover_ratio = Mathf.Clamp01( m_elapsedPhaseTime / DEF.TIME.Phase_GameOver);
-			// Speed falls linearly from full to a tenth; halfway through the phase the scale is
-			// 0.55.
-			PLAYER.speed_scale = Mathf.Lerp(1f, 0.1f, gameover_ratio);
-			if( gameover_ratio >= 1) {
-				SOUND.PlaySound("Sound/Effect/Play/sound_on_stage_shutdown");
-				ChangePhase(PLAY.PHASE.END);
-			}
+			ProcessPhase_SlowDown(DEF.TIME.Phase_GameOver, "Sound/Effect/Play/sound_on_stage_shutdown");
 			break;
 		case PLAY.PHASE.CLEARSTAGE :
-			float	clear_ratio = Mathf.Clamp01( m_elapsedPhaseTime / DEF.TIME.Phase_ClearStage);
-			PLAYER.speed_scale = Mathf.Lerp(1f, 0.1f, clear_ratio);
-			if( clear_ratio >= 1) {
-				SOUND.PlaySound("Sound/Effect/Play/sound_on_stage_clear");
-				ChangePhase(PLAY.PHASE.END);
-			}
+			ProcessPhase_SlowDown(DEF.TIME.Phase_ClearStage, "Sound/Effect/Play/sound_on_stage_clear");
 			break;
 		case PLAY.PHASE.END :
 			// m_is_end guards the one-time result setup, because END stays active on every later
@@ -203,16 +221,59 @@
 	}
 
 
+	void ProcessPhase_Ready(float deltaTime)
+	{
+		ProcessPlay(deltaTime);
+
+		// The run can already be decided while READY is counting; it must not go on to PLAY then.
+		if( IsOutcomeSettled == true )
+			return;
+
+		if( m_elapsedPhaseTime >= DEF.TIME.Phase_Ready) {
+			SOUND.PlayVoice("voice_ImReady", 2f);
+			ChangePhase(PLAY.PHASE.PLAY);
+		}
+	}
+
+	/// <summary>
+	/// The stage is processed between the battery check and its consequence. A stage that ends on this
+	/// frame settles the run as cleared, and the OnGameOver below is then ignored.
+	/// </summary>
+	void ProcessPhase_Play(float deltaTime)
+	{
+		// The result is kept rather than read again from PLAYER.battery, so a refill during
+		// ProcessPlay does not undo an empty battery.
+		bool	is_battery_empty = ProcessCheckStatus(deltaTime);
+
+		ProcessPlay(deltaTime);
+
+		if( is_battery_empty == true )
+			OnGameOver();
+	}
+
+	/// <summary>
+	/// Shared by GAMEOVER and CLEARSTAGE, which differ only in length and closing sound.
+	/// </summary>
+	void ProcessPhase_SlowDown(float duration, string end_sound)
+	{
+		float	ratio = Mathf.Clamp01( m_elapsedPhaseTime / duration);
+		// Speed falls linearly from full to a tenth; halfway through the phase the scale is 0.55.
+		PLAYER.speed_scale = Mathf.Lerp(1f, 0.1f, ratio);
+
+		if( ratio >= 1) {
+			SOUND.PlaySound(end_sound);
+			ChangePhase(PLAY.PHASE.END);
+		}
+	}
+
 	void ProcessPlay(float deltaTime)
 	{
 		CheckChangeStage();
 		STAGE.OnProcess(deltaTime);
 		PLAY.OnProcessMission(deltaTime);
 
-		if( STAGE.IsStageEnd ) {
-			PLAY.OnClearStage();
-			ChangePhase(PLAY.PHASE.CLEARSTAGE);
-		}
+		if( STAGE.IsStageEnd )
+			OnClearStage();
 	}
 
 	void ChangeStage(string stage_key)
@@ -240,8 +301,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Settles the run as cleared, unless it is already lost or cleared.
+	/// </summary>
+	void OnClearStage()
+	{
+		if( IsOutcomeSettled == true )
+			return;
+
+		PLAY.OnClearStage();
+		ChangePhase(PLAY.PHASE.CLEARSTAGE);
+	}
+
+	/// <summary>
+	/// Settles the run as lost. A call after the run is lost or cleared has no effect, so it neither
+	/// overturns a clear nor restarts the slow-down.
+	/// </summary>
 	public void OnGameOver()
 	{
+		if( IsOutcomeSettled == true )
+			return;
+
 		PLAY.OnGameOver();
 		ChangePhase(PLAY.PHASE.GAMEOVER);
 	}
